Two FZI web services on the same host but on different ports get the same id today, so they cannot be told apart by it. Whoever creates an access instance should be able to ask for an id that distinguishes them by port. Without that request, ids stay as they are.

The constructor builds the id from the host alone. With host fzi01, a service on port 8080 and another on port 8081 both become VIRGOACCESS_fzi01. The state query then writes the same host-only text into the id, name and serial of the device information before converting it to a list entry, so the listed devices look alike too. The port is already at hand in webServicePort; it just never reaches the identifier.

I don't want to put the port into every id. The comment in the state query says that Taurus functions rely on these values staying constant and gives library lookup as an example, so a new format for everyone could break such lookups. An optional last constructor argument, false by default, leaves the choice to the creator. The manager constructs instances with four arguments today; that call still compiles and still gets the host-only id.

The constructor and the state query must agree, otherwise the listed device would no longer match the instance. Rather than repeat the choice of format in four places, I compose the text once, keep it in a readonly field and use it for the id, name and serial. By default fzi01 on port 8080 still gives VIRGOACCESS_fzi01 in all of them. With the option on it gives VIRGOACCESS_fzi01_8080, and port 8081 gives VIRGOACCESS_fzi01_8081. The field has to be set before the first contact with the device, and it is, because it is assigned together with the id, ahead of the creation of the proxy.

An http address without an explicit port reports 80, so with the option on it ends in _80. Two addresses that differ only in their path still share an id, which the comment should say. A test should pin down the unchanged default, two different ids for two ports on one host, and that the listed id, name and serial equal the instance's id in both modes. Before anyone turns the option on, it still has to be checked whether other code derives the host from the id.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly int webServicePort;
 
+        /// <summary>
+        /// Composed once in the constructor and reported as id, name and serial of the device.
+        /// </summary>
+        private readonly string virgoId;
+
         #endregion //Instance Fields
 
         #endregion // Fields
@@ -54,15 +59,18 @@
         /// <param name="cache">The data cache.</param>
         /// <param name="url">The url to the web service.</param>
         /// <param name="timeout">The timeout value for web service calls.</param>
-        public VirgoAccessImplementation(IDataProcurementProvider prov, IDataProcurementCache cache, Uri url, int timeout)
+        /// <param name="portInId">True to append the port of the url to the id.</param>
+        public VirgoAccessImplementation(IDataProcurementProvider prov, IDataProcurementCache cache, Uri url, int timeout, bool portInId = false)
             : base(null, prov, cache, null)
         {
             remoteUri.Value = url;
             webServicePort = url.Port;
 
-            // Built from the host only, so a URL whose host is H gives "VIRGOACCESS_H". Port and
-            // path play no part, and two URLs on the same host get the same id.
-            id.Value = string.Format(CultureInfo.InvariantCulture, "VIRGOACCESS_{0}", remoteUri.Value.Host);
+            // By default built from the host only, so a URL whose host is H gives "VIRGOACCESS_H"
+            // and two URLs on the same host get the same id. With portInId, port 8080 on that host
+            // gives "VIRGOACCESS_H_8080". The path never plays a part.
+            virgoId = string.Format(CultureInfo.InvariantCulture, portInId ? "VIRGOACCESS_{0}_{1}" : "VIRGOACCESS_{0}", remoteUri.Value.Host, webServicePort);
+            id.Value = virgoId;
             session.Value = new VehicleAccessSessionInfoDO();
             service.Value = new IVMConnector();
             service.Value.Url = url.ToString();
@@ -240,11 +248,11 @@
                 //(z.B. Libraries suchen anhand dieser Werte im entpackten QSV).
                 //Hier machen wir eine Ausnahme, da das Testmodul nicht von IXVIVAN-MiMer abhängig zusammengebaut wird
                 //und es wird sich von Zeit zu Zeit ändern
-                devInfo.id = string.Format(CultureInfo.InvariantCulture, "VIRGOACCESS_{0}", remoteUri.Value.Host);
+                devInfo.id = virgoId;
                 // Name and serial get the same value as the id, so the listed device always
                 // matches Id, whatever the device reports.
-                devInfo.name = string.Format(CultureInfo.InvariantCulture, "VIRGOACCESS_{0}", remoteUri.Value.Host);
-                devInfo.serial = string.Format(CultureInfo.InvariantCulture, "VIRGOACCESS_{0}", remoteUri.Value.Host);
+                devInfo.name = virgoId;
+                devInfo.serial = virgoId;
 
                 DeviceStateEx resGetDeviceInfo = new DeviceStateEx();
                 resGetDeviceInfo.listEntryEx = Converter.ConvertDeviceInfoToListEntryEx(devInfo);
